A section built from this control keeps showing its content, header included, when its item source is null or contains nothing, so a page ends up with a title above an empty area. Each page would have to track the item count itself to avoid that. We want an opt-in setting on the control, off by default, that collapses its content while there are no items and brings it back once some appear, including when an observable collection is filled or cleared later. Pages that don't opt in must look as they do now, and the host's own visibility setting must stay untouched.

The control takes its items through ItemsSource, a dependency property registered with a null default and no change callback. Assigning a source stores it and nothing more happens in this class; the header comment says as much. So the class has no moment at which it could notice that the source is null or empty, and its content stays up whatever the source holds. A page that gives the section a HeaderText and an empty list therefore probably shows a title with nothing beneath it.

A page could work around this by binding the control's visibility to an item count, but every page would then repeat the same bookkeeping for something the control already has in its hands. The control holds the source, so it is the right place to decide. I make it a bool dependency property, HideWhenEmpty, registered in the same style as ItemMargin just above it. Its default is false, because some page may rely on the header being there even with no items.

The first design question is what to collapse. Setting Visibility on the control itself is the obvious route, but that property belongs to the host: a local value written from inside would fight with a value or binding the page has put there. I collapse Content instead, the root element that InitializeComponent builds. The cost is that a Margin set on the control still takes its space while the content is hidden. I accept that and say so in the property's comment.

Next is when to evaluate. The answer depends on two properties, so both ItemsSource and HideWhenEmpty get the same callback, and either one recomputes the state from current values. That makes the order of assignment in markup irrelevant: the option set first with the source still null hides the content, and the source arriving later shows it again if it has items. Setting the source first gives the same end state.

A callback on ItemsSource alone isn't enough. View models commonly hand over one ObservableCollection and fill it afterwards, in which case the property never changes again. So I also listen to CollectionChanged when the source implements INotifyCollectionChanged. A plain list that is mutated in place gives no signal, and I don't try to poll it; it is judged when it is assigned and when the control is loaded. The ItemsSource comment states that limit, and its present claim that no null check is made has to be qualified, since null now counts as empty under the option.

That subscription brings a lifetime concern. A collection owned by a long-lived view model would hold a reference to the control through the handler, keeping a page's section alive after the page is gone. I therefore subscribe only between Loaded and Unloaded, and only while the option is on. Loaded also recomputes the state, because the collection may have changed while nobody was listening. ObserveItems always detaches the previous collection before choosing the next, so replacing the source or receiving Loaded twice can't leave a stale or doubled handler.

The emptiness check has to work for any IEnumerable. If the source is an ICollection I read Count, which is cheap and covers lists and observable collections. Otherwise I ask the sequence for its first element with a foreach that returns at once, which also disposes the enumerator. A lazy sequence is thus started one extra time per check, and one that can only be enumerated once would be a poor fit for the option. With HideWhenEmpty off the check is never reached, so existing pages pay nothing for it.

I also want pages that don't opt in to be left strictly alone, down to not writing a Visibility value on the root element. UpdateContentVisibility compares the wanted state with a contentHidden flag and returns when they agree. Because the flag starts false and the wanted state is always false without the option, Content is never touched there. The same comparison avoids rewriting the value on every Add to an already populated collection.

Take HeaderText "Recent" with an empty ObservableCollection of strings. Under the present lines the assignment stores the collection and the content remains visible. With the option on and the control loaded, Count is 0, the wanted state is hidden, the flag is false, and Content becomes Collapsed. Adding "a" raises CollectionChanged, Count is 1, and Content returns to Visible. Calling Clear hides it again.

Now take a null source with the option left at false. Today the null is stored and nothing else happens. Under the new lines the callback doesn't even fire for a property that stays at its default, and when Loaded recomputes, the wanted state is false, equals the flag, and the method returns. If a page turns the option off while the content is hidden, the wanted state becomes false while the flag is true, so the content comes back.

As for callers, the XAML type information creates the control through its parameterless constructor, and that signature stays. The handlers are attached after InitializeComponent, so the rule that it runs first still holds. The file's header comment, which says no property has a change callback, becomes false and needs rewriting. One thing still to check on a device is fast re-parenting, where the platform can deliver Unloaded after the new Loaded; the control would then miss collection changes until it is loaded again.

Tests should run on the UI thread and look at Content.Visibility. They should pin down null, empty and filled sources with the option on, both assignment orders, Add and Clear on an observable collection after loading, and a non-collection sequence. They should also check that replacing the source stops the old collection from having any influence, that unloading detaches and reloading catches up, and that with the option off neither Content nor the control's own Visibility is ever altered.

@@ -2,10 +2,12 @@
  * A user control whose markup is loaded by InitializeComponent and whose public surface is a set
  * of dependency properties. These are a header string, the item source with its template or
  * selector, a more-items command with parameter, and the MorePanel layout options ExpandDrawnItems
- * and ItemMargin. No property has a change callback, so setting one runs no code in this class;
- * any effect comes from the markup bound to them.
+ * and ItemMargin. HideWhenEmpty, off by default, collapses the content while the source has no
+ * items; it and ItemsSource are the only properties with a change callback. Setting any other one
+ * runs no code in this class, and its effect comes from the markup bound to it.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -15,6 +17,11 @@
 {
     public sealed partial class MorePanelControl : UserControl
     {
+        // The collection whose changes are followed; null while unloaded or not hiding when empty.
+        private INotifyCollectionChanged observedItems;
+        private bool isInTree;
+        private bool contentHidden;
+
         public string HeaderText 
         {
             get { return (string)GetValue(HeaderTextProperty); }
@@ -25,7 +32,8 @@
             DependencyProperty.Register("HeaderText", typeof(string), typeof(MorePanelControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Accepts any IEnumerable and defaults to null; no type or null check is made here.
+        /// Accepts any IEnumerable and defaults to null, which HideWhenEmpty treats as empty. Later
+        /// changes to the items are noticed only if the source implements INotifyCollectionChanged.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -34,7 +42,7 @@
         }
 
         static DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MorePanelControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MorePanelControl), new PropertyMetadata(null, OnEmptyStateChanged));
 
         public DataTemplate ItemTemplate
         {
@@ -101,11 +109,90 @@
         static DependencyProperty ItemMarginProperty =
             DependencyProperty.Register("ItemMargin", typeof(double), typeof(MorePanelControl), new PropertyMetadata(0d));
 
+        /// <summary>
+        /// Collapses the content, header included, while ItemsSource is null or has no items. The
+        /// control's own Visibility is left to the host, so a Margin set on it still takes space.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
+        static DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(MorePanelControl), new PropertyMetadata(false, OnEmptyStateChanged));
+
         public MorePanelControl ()
         {
             // Must run first: it builds the elements declared in the markup, which do not exist
             // before it returns.
             this.InitializeComponent ();
+
+            // Following the items only while loaded keeps a long-lived collection from holding on
+            // to a control that has left the page.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private static void OnEmptyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MorePanelControl)d;
+            control.ObserveItems();
+            control.UpdateContentVisibility();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            isInTree = true;
+            ObserveItems();
+            UpdateContentVisibility();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            isInTree = false;
+            ObserveItems();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateContentVisibility();
+        }
+
+        private void ObserveItems()
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnItemsChanged;
+
+            observedItems = isInTree && HideWhenEmpty ? ItemsSource as INotifyCollectionChanged : null;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnItemsChanged;
+        }
+
+        private void UpdateContentVisibility()
+        {
+            bool hide = HideWhenEmpty && !HasItems(ItemsSource);
+            if (hide == contentHidden)
+                return;
+
+            contentHidden = hide;
+            Content.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static bool HasItems(IEnumerable source)
+        {
+            if (source == null)
+                return false;
+
+            var collection = source as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+
+            foreach (object item in source)
+                return true;
+
+            return false;
         }
     }
 }
